While connected, the main page is refreshed only by the one-second timer. After the operator clears errors, stops all channels or switches the view, and right after a connection comes up, the page can go on showing old state for up to a second, so it looks as if the action had no effect. Please have the main page refresh promptly after each of these four actions. Several of them in quick succession should not cause a string of refreshes, nothing extra should happen while disconnected, and the timer's one-second rhythm and per-channel work should stay as they are.

The only place in these lines that calls FFraMainPage.DoRefrash is the end of tmrRefrash_Tick, and the timer ticks every 1000 ms. Everything the operator does between two ticks therefore waits for the next one before the main page is asked to redraw. DoClearError runs ClearDevErr on each channel and returns, PutStopAll stops the recorders and returns, and DoVT1 records the new index once PutViewPage accepts it. None of them asks for a refresh itself.

Connecting is the clearest case. UpdateConnectZT makes the frame visible, brings it forward, calls PutVisibleDevMF and turns the timer on. A WinForms timer raises its first tick a full interval after it is enabled, so the page stands in front of the operator for about 1000 ms before its first DoRefrash. Some of the called members, PutViewPage for instance, may repaint parts of their own accord. That still has to be checked, but an additional refresh after them is probably harmless, since the page already takes one every second.

The simplest approach is to call DoRefrash directly at the end of each action. I decide against it for two reasons. Disconnecting probably goes through PutStopAll as well, and an exception from a display refresh there could then prevent the remaining shutdown steps. Direct calls would also repeat the redraw whenever one action leads to another within the same handler. Posting the refresh with BeginInvoke avoids both: the action completes first, and the redraw runs when the message loop gets to it.

Another tempting route is to shorten the interval, or to call the tick handler by hand. Both would run the per-channel work of the tick, such as TXErrObj.Listener, more often than once a second, and that work may well count on the rhythm. The need is only about the display, so only the display step should run early. I also leave the timer's phase alone: restarting it after an early refresh would postpone the channel work each time somebody presses a button.

So RequestRefrash sets a pending flag and posts DoRequestedRefrash, and further requests return at once while the flag is set. The null check and the DoRefrash call move from the tick into RefrashMainPage, which both paths share. It also clears the flag. That matters in two ways: a tick that comes before the posted call already satisfies the request, and the flag cannot stay set for good if the posted call is ever lost along with the window handle.

The guard is tmrRefrash.Enabled rather than the connection property, because the timer state covers two situations at once. UpdateConnectZT switches it with the connection, so nothing is posted while disconnected. The tick also turns it off while its own work runs, and a request made during the channel loop needs no extra redraw because the tick normally ends with one. The posted call checks the same state again, since the link may have gone down in between. The IsHandleCreated test is there because BeginInvoke throws without a handle; in that case the first tick does the refresh, as it does today.

Take a connection at time zero. With the present lines the timer is enabled at 0 ms and the first DoRefrash comes at about 1000 ms. With the new lines the request is posted straight after the timer is enabled, so DoRefrash runs as soon as the message loop is free, and the tick at about 1000 ms follows as before. With AbConnected false, the timer has just been turned off, so the request returns without posting anything.

Now take an operator who clears errors 200 ms after a tick. Today the page is refreshed some 800 ms later; afterwards it is refreshed almost immediately, and again at the regular tick. If one handler clears errors and then switches the view, the second request finds FRefrashPending already true, so one posted refresh serves both. In DoVT1 the request sits inside the accepted branch, so a rejected view index triggers nothing.

There is a limit to what this can promise. If ClearDevErr or a stop only sends a command and the device answers later, the early refresh shows whatever the channel pages know at that moment, and the next tick picks up the rest. I deliberately do not request a refresh for incoming data. Its rate is set by the devices, not by the operator, and a steady stream could turn into far more redraws than the page gets now.

A test should pin down that each of the four actions leads to one DoRefrash without a timer tick, that two actions before the message loop runs lead to only one, and that a rejected view leads to none. It should also stop all channels and switch the timer off before pumping messages, and see no refresh, then reconnect and see that requests work again. Finally, it should confirm that an early refresh does not call the channels' error listeners.

@@ -28,6 +28,11 @@
         /// stop, clear-error, dispatch and timer loops all read it.
         /// </summary>
         private TChlPageList FChlList;
+        /// <summary>
+        /// True from the moment an early main page refresh is posted until a refresh has been done
+        /// or dropped, so several requests in a row share one refresh.
+        /// </summary>
+        private bool FRefrashPending;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Ticks every 1000 ms, and UpdateConnectZT switches it on and off with the connection
@@ -125,6 +130,8 @@
             {
                 FChlList[i].ClearDevErr();
             }
+            // Show the cleared state without waiting for the next tick.
+            RequestRefrash();
         }
         //--------------------------------------------------------------------
         public override void UpdateConnectZT(bool AbConnected)
@@ -135,6 +142,9 @@
             if (this.Visible) this.BringToFront();
             FFraMainPage.PutVisibleDevMF();
             tmrRefrash.Enabled = AbConnected;
+            // The first tick comes a full interval after the timer starts, so the page is filled
+            // ahead of it. On disconnect the timer is off and the request does nothing.
+            RequestRefrash();
         }
         //--------------------------------------------------------------------
         public override string GetVT1Text(int AOP)
@@ -156,6 +166,8 @@
             {
                 this.FViewVT1Index = OP;
                 this.WriteVT1Index(OP);
+                // The newly chosen view should not start with old values.
+                RequestRefrash();
             }
         }
         //--------------------------------------------------------------------
@@ -212,6 +224,8 @@
             {
                 FChlList[i].RecordDAT.Stop();
             }
+            // Only posted, so a caller that goes on to disconnect is not held up by drawing.
+            RequestRefrash();
         }
         //--------------------------------------------------------------------
         private void DoWMObject(object AValue)
@@ -267,6 +281,40 @@
             FFraMainPage.UpdateChl(false);
         }
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Asks for one main page refresh ahead of the next timer tick. Only the display is
+        /// refreshed; the per-channel work stays with the timer.
+        /// </summary>
+        private void RequestRefrash()
+        {
+            // The timer is off while disconnected, and also during its own tick, which ends with a
+            // refresh anyway.
+            if (FRefrashPending || !tmrRefrash.Enabled || !this.IsHandleCreated) return;
+
+            FRefrashPending = true;
+            this.BeginInvoke(new MethodInvoker(DoRequestedRefrash));
+        }
+        //--------------------------------------------------------------------
+        private void DoRequestedRefrash()
+        {
+            // A tick may have refreshed the page since the request was posted.
+            if (!FRefrashPending) return;
+            FRefrashPending = false;
+
+            // The connection may have been closed in the meantime.
+            if (tmrRefrash.Enabled) RefrashMainPage();
+        }
+        //--------------------------------------------------------------------
+        private void RefrashMainPage()
+        {
+            // Any refresh, early or from the timer, also serves a request still waiting.
+            FRefrashPending = false;
+            if (FFraMainPage != null)
+            {
+                FFraMainPage.DoRefrash();
+            }
+        }
+        //--------------------------------------------------------------------
         private void tmrRefrash_Tick(object sender, EventArgs e)
         {
             (sender as System.Windows.Forms.Timer).Enabled = false;
@@ -282,10 +330,7 @@
                     FChlList[i].TXErrObj.Listener();
                 }
 
-                if (FFraMainPage != null)
-                {
-                    FFraMainPage.DoRefrash();
-                }
+                RefrashMainPage();
             }
             finally
             {
